The wheel-spinning helper in the field tests promises that its argument is the panel the wheel stops at, but it never checks this. If the seeding no longer steers the wheel, the tests fail later, at a click or a label, with a misleading message. After the wheel comes to rest, the helper should confirm that it has stopped and that exactly the requested result panel is shown.

Spin opens field 11, clicks Spin, reports Target11 as found and waits one second. It then checks that the wheel's Rigidbody is turning and seeds UnityEngine.Random with the first seed from 0 to 98 whose System.Random draws the wanted result from Next(0, 3). After four more seconds it asserts that none of Forward2, Back1 or BackByName is active, and then it waits 20 seconds. That is where it stops. Nothing confirms that the wheel has come to rest, and nothing confirms which panel appeared, even though the summary says RESULT is the panel the wheel stops at. The only rest check is the angularVelocity <= 0.1f assertion in FortuneWheelStopsAtAResultThatEndsTheField. PlayerNameSetsTheWheelsJumpBack spins twice and relies on the stop without checking it.

This matters because the helper's contract is the premise of every caller. The seed search draws from System.Random but feeds the seed to the engine's generator, so whether that actually fixes the stop depends on how the wheel probably draws its result. If it ever lands elsewhere, say on Back1 during Spin(2), the next step clicks BackByName/OK on a panel that is not shown. The failure then surfaces as a wrong label, with "Lépj vissza 4 mezőt!" expected, or as a failed click. It looks like a name or step-count bug rather than a wrong stop. With the check inside Spin, the same run fails at the helper with the expected sequence ["BackByName"] against the actual ["Back1"], which points straight at the cause.

I put the check in the helper, not in each caller, because Spin is where the promise is made and both tests use it. The rest assertion moves from the Forward2 test into Spin, so it now covers every spin and the first test keeps it unchanged. I compare the set of active panels to a one-element sequence built from the same names the existing "no panel yet" check uses. That catches both a wrong panel and two panels shown at once. A plain Assert.True(Active(...)) would miss the second case. The index mapping follows that array's order. Index 0 is Forward2, as the Forward2 test already states, and 2 is BackByName, which the name test clicks. So 1 is probably Back1, and I write this mapping into the summary. The names move into a local array so the two checks cannot drift apart.

The comment about timing also needs fixing. The panel check comes after "wait 1" and "wait 4", which is five seconds after the click, not four. So it should say four seconds after the wheel starts turning.

The callers keep their behaviour. Spin(0) still leads to the Forward2 OK click and the single-step label with "Last field!" printed. Spin(2) still leads to the BackByName steps of 4 and 11. Only the point where a wrong stop is reported changes. No new import is needed, because System.Linq already supplies Where.

@@ -67,29 +67,34 @@
     }
 
     /// <summary>
-    /// Spins the wheel with the marker seen; RESULT is the panel the wheel stops at.
+    /// Spins the wheel with the marker seen and checks that it comes to rest on the panel for
+    /// RESULT: 0 is Forward2, 1 is Back1 and 2 is BackByName.
     /// </summary>
     private void Spin(int result)
     {
+        var panels = new[] { "Forward2", "Back1", "BackByName" };
         Open(11);
         Do("click Board/Field11/Wheel/Start/Spin", "target Target11 found", "wait 1");
-        // With the marker seen, the wheel turns after one second, and at four seconds no result
-        // panel is shown yet.
+        // With the marker seen, the wheel turns after one second, and four seconds after that no
+        // result panel is shown yet.
         Assert.True(Get<Rigidbody>("Board/Field11/Wheel/Wheel").angularVelocity.magnitude > 0.1f);
         // Searches seeds 0 to 98 for the first whose System.Random draws result from Next(0, 3),
         // then seeds the engine's random with it to fix where the wheel stops. First throws if no
         // seed in that range matches.
         UnityEngine.Random.InitState(Enumerable.Range(0, 99).First(seed => new System.Random(seed).Next(0, 3) == result));
         Do("wait 4");
-        Assert.DoesNotContain(new[] { "Forward2", "Back1", "BackByName" }, r => Active("Board/Field11/Wheel/" + r));
+        Assert.DoesNotContain(panels, r => Active("Board/Field11/Wheel/" + r));
         Do("wait 20");
+        // Once the wheel has come to rest, the panel for RESULT is shown and no other, so a wrong
+        // stop fails here and not later at a click or a label.
+        Assert.True(Get<Rigidbody>("Board/Field11/Wheel/Wheel").angularVelocity.magnitude <= 0.1f);
+        Assert.Equal(new[] { panels[result] }, panels.Where(r => Active("Board/Field11/Wheel/" + r)).ToArray());
     }
 
     [Fact]
     public void FortuneWheelStopsAtAResultThatEndsTheField()
     {
         Spin(0);
-        Assert.True(Get<Rigidbody>("Board/Field11/Wheel/Wheel").angularVelocity.magnitude <= 0.1f);
         Do("click Board/Field11/Wheel/Forward2/OK");
         // Result 0 is Forward2, and from field 11 it reaches only the last field, so the label
         // asks for a single step.
